Purchased bonus items should spawn and grow on the configured timings at any frame rate. Today each wait between items runs over by part of a frame and the overrun is lost, so a series of spawns drifts late. Growth uses one frame's length for its whole run, so after an uneven frame an item can swell well past its final scale and then snap back. Later items should not inherit earlier delays, even if several must appear in one frame after a hitch. On-time items should start at exactly the initial scale, and late ones proportionally further on.

The two timing settings here, the spawn interval and the scale duration, read as promises in seconds, but neither coroutine keeps them. Both mistakes come from how frame time is used: one throws part of it away, the other samples it once and assumes it never changes.

In the spawning loop, `time_elapsed` accumulates `Time.deltaTime` until it reaches `m_spawn_interval` and is then set to zero. Whatever it had accumulated beyond the interval is lost, and the next wait starts from scratch. The overrun is always less than one frame, but it is paid again on every item, so the error grows with the number of items.

With an interval of 0.1 s and steady frames of 0.04 s, the counter goes 0.04, 0.08, 0.12, and the item appears at 0.12. The reset then makes the next one appear at 0.24 and the one after at 0.36. The tenth item lands at about 1.08 s, where the settings say 0.9. Against a due time of 0.9 it should appear on the frame at about 0.92, late by a fraction of a frame and no more.

The growth coroutine has the worse visible effect. `scale_increment` is worked out once from the `Time.deltaTime` of the frame in which the item spawns, and that same step is applied on every later frame, while the loop's length is governed by the real elapsed time. The step count and the step size only agree if every frame lasts as long as the first one.

Take scales from 0.5 to 1, a duration of 0.5 s, and a spawn frame of 0.1 s followed by frames of 0.02 s. The step is 0.1. The first pass counts 0.1 s, and about 20 more passes are needed to cover the remaining 0.4 s, so around 21 steps add 2.1 and the item reaches roughly 2.6 before the final assignment snaps it to 1. In the opposite case, a short spawn frame and longer ones after it, the item barely grows and then jumps up. The snap guarantees the end value but does nothing for the path to it.

For spawning I prefer a schedule to a corrected countdown. Subtracting the interval instead of zeroing the counter would also carry the remainder, but it keeps the trick of starting the counter at a full interval so that the first item is immediate. If `time_elapsed` simply runs from zero and item `i` is due at `i * spawn_interval`, the first item is due at once without any trick, and no item's timing depends on when the previous one appeared.

The schedule also tells me how late each item is, namely `time_elapsed - time_due`, and the growth can use that. If the lateness is handed to `reset_scale_coroutine` as its starting time, growth ends on the first frame at or after the due time plus the duration, instead of being pushed back by the late spawn. Since the loop stops on the first frame that reaches the due time, the lateness never exceeds the length of that frame.

For growth I make the scale a function of elapsed time instead of a running sum. Recomputing the increment every frame would cure most of the overshoot, but it would still add up steps and still need a separate snap. With interpolation between the two factors, the scale halfway through the duration is halfway between them however the frames fall, and any time at or past the duration returns `m_final_scale_factor` exactly. In the example above the item appears at 0.5, is at 0.52 one frame later and reaches 1 without ever exceeding it.

There is a visible consequence at the start. The present loop applies its first step before it first yields, so an item is already one step above the initial scale in the frame it appears. The new coroutine sets the scale for the time it is given before yielding, so an on-time item starts at precisely the initial factor. `StartCoroutine` runs the body up to the first yield immediately, which makes the separate initial-scale assignment in the spawning loop redundant, and I drop it so the scale is set in one place.

A long frame now behaves differently too. With an interval of 0.1 s and a frame of 0.25 s after the purchase, the present code releases only the second item on that frame. The schedule releases the second and third together, late by 0.15 and 0.05 s, and with the growth settings above they start at 0.65 and 0.55. They share a spawn point, but each gets its own random direction, so they should separate. I accept this because spreading them out again would bring the drift back.

Degenerate settings should keep their present outcome. A zero interval makes every item due at zero, so all appear in the first frame, as they do now. A negative interval also releases everything at once today, but in a schedule it would give negative due times and growing lateness, so I clamp the interval to zero. A zero or negative duration skips the growth loop today and goes straight to the final scale, and checking for completion before dividing by the duration preserves that.

The extension points stay as they are. `BonusItemPrefabSpawner` overrides `create_items(int)` and `apply_spawn_forces(GameObject, Vector3)`, and neither signature changes, nor does the moment at which items are created. The force already given to an item, its position and its rotation ignore lateness: a late item still begins at the spawn point, because guessing how far it would have travelled belongs to whatever moves it. The last item can now be placed earlier than before at low frame rates, so anything tied to the end of spawning probably happens earlier as well. That is the configured moment, so I consider it correct.

A test should drive the coroutines with controlled frame lengths. It should pin the tenth item at the first frame at or after 0.9 s in the 0.04 s case, two items released in the 0.25 s frame with their different starting scales, and a scale that never leaves the range between the two factors when a long spawn frame is followed by short ones. It should also cover a zero interval, a zero duration, and a final factor smaller than the initial one, since interpolation has to work for shrinking items too.

@@ -3,6 +3,10 @@
  * Each item is pushed in a random direction, placed at the spawn point converted from screen to
  * world space, and grown from the initial to the final scale. Subclasses supply `create_items` and
  * `apply_spawn_forces` and can hook `finish_spawning`.
+ *
+ * Spawning and growth both follow elapsed time and not the number of frames. An item that appears
+ * late, because its due time fell inside a frame, does not delay the items after it and starts
+ * correspondingly further into its growth.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +20,7 @@
 
 	[SerializeField] private int m_num_items_to_spawn; // number of items to spawn when apply_effects is called
 	[SerializeField] private float m_spawn_force_multiplier; // Multiplier to apply when spawning items
-	[SerializeField] private float m_spawn_interval; // interval between each spawn
+	[SerializeField] private float m_spawn_interval; // seconds between the times at which items are due
 	[SerializeField] private float m_initial_scale_factor; // item is spawned with a scale applied
 	[SerializeField] private float m_final_scale_factor; 
 	[SerializeField] private float m_scale_duration; 
@@ -48,21 +52,30 @@
 	{
 		GameObject[] items = create_items(m_num_items_to_spawn);
 
-		// Starting at the full interval makes the first item appear at once. With an interval of
-		// 0.5 and 3 items, they spawn at about 0, 0.5 and 1.0 seconds.
-		float time_elapsed = m_spawn_interval;
+		// A negative interval counts as zero, which makes every item due at once.
+		float spawn_interval = Mathf.Max(m_spawn_interval, 0.0f);
+
+		// Time since spawning started. It is never reset, so delays do not add up from item to item.
+		// With an interval of 0.5 and 3 items, they are due at 0, 0.5 and 1.0 seconds, and each
+		// appears in the first frame that reaches its due time.
+		float time_elapsed = 0.0f;
 
 		for (int i = 0; i < items.Length; ++i)
 		{
 			GameObject item = items[i];
 
-			while (time_elapsed < m_spawn_interval)
+			// A frame longer than the interval can reach the due times of several items. They then
+			// all spawn in that frame.
+			float time_due = i * spawn_interval;
+
+			while (time_elapsed < time_due)
 			{
 				yield return null;
 				time_elapsed += Time.deltaTime;
 			}
 
-			time_elapsed = 0.0f;
+			// How long ago the item should have appeared, at most the length of the current frame.
+			float time_late = time_elapsed - time_due;
 
 			// Takes a random unit direction and scales it by the multiplier.
 			Vector3 spawn_force = Random.rotation*Vector3.forward;
@@ -72,9 +85,9 @@
 
 			item.transform.position = Camera.main.ScreenToWorldPoint(m_spawn_point.position); // has to be done after spawning otherwise ScreenToWorldPoint does not work
 			item.transform.rotation = transform.rotation;
-			item.transform.localScale = new Vector3(m_initial_scale_factor,m_initial_scale_factor,m_initial_scale_factor);
 
-			StartCoroutine(reset_scale_coroutine(item));
+			// Sets the starting scale right away, then grows the item over the following frames.
+			StartCoroutine(reset_scale_coroutine(item, time_late));
 		}
 
 		// Runs after the last item is placed, while items may still be growing.
@@ -95,25 +108,44 @@
 		m_is_active = false;
 	}
 
-	private IEnumerator reset_scale_coroutine(GameObject item)
+	// Grows an item to the final scale. `time_elapsed` is how far into its growth the item already
+	// is when it appears: zero if it is on time, more if it spawned late.
+	private IEnumerator reset_scale_coroutine(GameObject item, float time_elapsed)
 	{
-		float time_elapsed = 0.0f;
 		Transform item_transform = item.transform;
-		// The step is worked out once from the current frame time. With scales going from 0.5 to
-		// 1, a duration of 0.5 s and a delta of 0.02, each frame adds 0.02.
-		float scale_increment = ((m_final_scale_factor - m_initial_scale_factor) / m_scale_duration) * Time.deltaTime;
+
+		apply_growth_scale(item_transform, time_elapsed);
 
 		while (time_elapsed < m_scale_duration)
 		{
-			item_transform.localScale = new Vector3(item_transform.localScale.x + scale_increment, item_transform.localScale.y + scale_increment, item_transform.localScale.z + scale_increment);
+			yield return null;
+			time_elapsed += Time.deltaTime;
 
-			time_elapsed += Time.deltaTime;
-			yield return null;
+			// The last pass is at or past the full duration, so it sets the exact final scale.
+			apply_growth_scale(item_transform, time_elapsed);
 		}
-
-		// Snaps to the exact final scale, whatever the per-frame steps added up to.
-		item_transform.localScale = new Vector3(m_final_scale_factor,m_final_scale_factor,m_final_scale_factor); // ensure scale ends as we expect
 
 		yield break;
 	}
+
+	// Gives an item the scale that belongs to the given time into its growth.
+	private void apply_growth_scale(Transform item_transform, float time_elapsed)
+	{
+		float scale = calculate_growth_scale(time_elapsed);
+
+		item_transform.localScale = new Vector3(scale,scale,scale);
+	}
+
+	// Works out the scale from the elapsed time alone, so uneven frames cannot distort it. With
+	// scales going from 0.5 to 1 and a duration of 0.5 s, an item is at 0.75 after 0.25 s.
+	private float calculate_growth_scale(float time_elapsed)
+	{
+		// Checked before dividing, as the duration may be zero.
+		if (time_elapsed >= m_scale_duration)
+		{
+			return m_final_scale_factor;
+		}
+
+		return Mathf.Lerp(m_initial_scale_factor, m_final_scale_factor, time_elapsed / m_scale_duration);
+	}
 }
